The escalator input check announces a slope between 0° and 90° but lets negative slopes through, and an undefined (NaN) speed or slope passes too. Such values should be refused with the existing messages, so that they never reach the calculation. Valid inputs, limits included, must still pass.

The message for the slope says it must lie between 0° and 90°, yet the condition guarding it only tests Theta > 90. The lower half of the announced range is therefore never enforced. The nominal speed is tested at both ends, but as "below 0 or above 2.5", and every such comparison is false for NaN. An undefined speed therefore counts as in range, and so does an undefined slope.

Adding Theta < 0 would close only the first gap. I prefer to ask the question positively: is the value at least the minimum and at most the maximum? NaN fails that by itself, with no special case. Vnom and Theta are the two fields with both a lower and an upper bound, so a small private helper, Is_Within, serves both and keeps the limits readable at each check. The powers and travel heights only have a floor, so I leave them alone and have the summary say that NaN is refused for Vnom and Theta only.

With Theta = -30, the present test evaluates -30 > 90, which is false, so the slope is accepted; the new one finds -30 below 0 and throws the existing slope message. With Vnom = NaN, both present comparisons are false and the speed passes; the new test fails on the first comparison and throws the existing speed message. Vnom at 0 or 2.5 and Theta at 0 or 90 still pass, because both ends are included. The comment saying that only values above 90 are rejected becomes false, as does the summary's wording for Theta, so both have to follow.

The building preprocessing calls Convert_Data directly, and its call compiles as it is. What it can notice is an InputDataException for a project whose slope is negative, which was accepted before. That is intended, but it is worth checking that no existing input uses a negative slope to mean descent. Tests should pin the four limits, a slope just below 0, and NaN for each of the two fields.

@@ -16,8 +16,18 @@
     {
 
         /// <summary>
-        /// Enforced bounds: Netage at least 2, Vnom within 0 to 2.5 inclusive, Theta not above 90,
-        /// and every power and travel height zero or more. Zero is accepted wherever a value must
+        /// True when aValue lies between aMin and aMax, both ends included. NaN lies in no range,
+        /// so it gives false.
+        /// </summary>
+        private static bool Is_Within(double aValue, double aMin, double aMax)
+        {
+            return aValue >= aMin && aValue <= aMax;
+        }
+
+        /// <summary>
+        /// Enforced bounds: Netage at least 2, Vnom within 0 to 2.5 inclusive, Theta within 0 to 90
+        /// inclusive, and every power and travel height zero or more. NaN is refused for Vnom and
+        /// Theta only. Zero is accepted wherever a value must
         /// not be negative, so Netage = 2 and Vnom = 0 both pass. Checks run in the order written,
         /// so an input with several bad fields reports only the first.
         /// </summary>
@@ -30,13 +40,13 @@
                 throw new InputDataException("Escalator: le nombre d'étages Netage doit être supérieur ou égal 2", a_RT_Data_Escalator, "Netage");
             }
 
-            if (a_RT_Data_Escalator.Vnom < 0 || a_RT_Data_Escalator.Vnom > 2.5)
+            if (!Is_Within(a_RT_Data_Escalator.Vnom, 0, 2.5))
             {
                 throw new InputDataException("Escalator: la vitesse nominale de l'escalator doit être comprise entre 0 et 2.5", a_RT_Data_Escalator, "Vnom");
             }
 
-            // Only values above 90 are rejected here; 90 itself passes.
-            if (a_RT_Data_Escalator.Theta > 90)
+            // Values below 0 or above 90 are rejected here; 0 and 90 themselves pass.
+            if (!Is_Within(a_RT_Data_Escalator.Theta, 0, 90))
             {
                 throw new InputDataException("Escalator: la pente par rapport à l'horizontale doit être comprise entre 0° et 90°", a_RT_Data_Escalator, "theta");
             }
